The three-port and four-port arbitrary impedance transforms accept any port or reference impedance. One with zero, negative or non-finite resistance, or a non-finite reactance, turns the correction terms into NaN or otherwise meaningless numbers. Measured S-parameters can then be overwritten with garbage, or the call fails with only a general processing error.

Both transforms should refuse such an impedance before altering any measured point. They should still raise a CalException, but its message should say which impedance is at fault and what its value is. Results for usable impedances, and the message for every other failure, must stay as they are.

Both transforms build two diagonal matrices from the impedances. Each entry of gammaMatrix is (Zarb − Z0) / (Zarb + Z0). Each entry of errorMatrix is the square root of calZ.Real over the port's real part, times the magnitude of Zarb / Z0, times 2·Z0 / (Zarb + Z0). Nothing in those lines asks whether the numbers going in make sense. The square root and the divisions are only meaningful when both resistances are positive, and that assumption is never stated or enforced.

Zero is the clearest case. With Zarb = 0 and Z0 = 50, the reflection term is −50 / 50 = −1, which looks harmless. The error term takes the square root of 50 / 0, which is infinity, and multiplies it by |0 / 50|, which is 0. Infinity times zero is NaN, so errorMatrix carries a NaN on its diagonal and the very next step hands that matrix to myMatrixInverse. A port whose impedance was never filled in would probably look exactly like this.

A negative resistance fails differently. With Zarb = −10 and Z0 = 50, the ratio under the root is −5, so the root is NaN, while the reflection term is −60 / 40 = −1.5. If Zarb is exactly −50 the sum Zarb + Z0 is zero and both terms divide by zero. A NaN or infinite reactance spoils the same expressions through the sum and the magnitude. A reference resistance of zero does it for every port at once.

What happens after that depends on myMatrixInverse. Floating-point arithmetic raises no exception for NaN, so unless the inverse rejects the matrix, the products run to the end and the results are stored over the input, as the final Szzp[i] and DataBuffer[i] assignments show. The measured values are then gone. If the inverse does reject it, the bare catch reports only "Processing Error", which tells the user nothing about which setting to correct. Neither outcome is good, and the first is much worse because it is silent.

The right place to stop is therefore ahead of the arithmetic. I want one rule for both the reference and the ports: the real part must be greater than zero and finite, and the imaginary part must be finite. Writing it as z.Real > 0 also handles a NaN resistance, because that comparison is false for NaN. Once both real parts are positive, Zarb + Z0 has a positive real part too, so it cannot be zero and needs no test of its own.

Checking the finished matrices for NaN instead is tempting, but it is weaker. It would notice that something went wrong without knowing which impedance caused it, and it would let through cases that come out finite by accident. With Zarb = −75 and Z0 = −50 the ratio is positive and the error term is about 0.980, just as for 75 and 50. That pair gives finite output today and is refused under the new rule. I accept that, since a negative reference resistance is a bad setting and not a measurement condition worth supporting.

Substituting the reference impedance for a bad port value would also avoid the NaN, but it would return numbers that look corrected and are not. In calibration code that is the wrong trade. A refusal the operator can act on is better than a plausible result based on a value nobody entered.

Timing matters as much as the rule. The impedance lookups carry no frequency index, so whatever is wrong at the first point is wrong at all of them. If the check runs where the two diagonals are built, the first pass stops before its own write-back and no earlier pass exists, so nothing has been altered. I considered moving the check ahead of the loop, but a request for zero points probably does no impedance work today, and I do not want it to begin failing. Keeping the check in place costs a few comparisons and a small array per point.

The message needs some care because of the bare catch in each method. Throwing a descriptive CalException inside the try is not enough, since the catch would replace it with the fixed text. Letting every CalException through would expose the text of any that other helpers raise, and those failures should keep reading as they do now. So each method keeps a local string, impedanceFault, which is null unless the check found a problem, and the catch uses it when set and the old text otherwise. The exception type does not change.

The message gives the matrix position, counted from 1, along with the resistance and reactance. I call it a matrix port because arb1 to arb4 choose the entries, and a position in the matrix may not be the same as a port label on the instrument. The reference gets its own wording and is tested first, because a bad reference affects every port and blaming port 1 for it would send the user to the wrong setting.

The three-port and four-port methods spell out the same formulas seven times between them. Adding a check beside each would make that worse, so I gather the selected impedances into an array, test them all together, and fill both diagonals from the same array in a shared helper. The expressions keep their operand order, so the rounding should not shift. With 75 against 50 the present lines give 0.2 and about 0.980, and the new ones give the same. With 50 against 50 both give 0 and 1.

For the bad inputs the contrast is plain. With three impedances of 50, 0 and 50 against a reference of 50, the present lines place a NaN in the middle of errorMatrix and carry on to the inverse. Under the new lines the check returns text naming matrix port 2 with resistance 0 and reactance 0, and the caller receives a CalException with it. The measured arrays are as they were before the call. Both public signatures stay put, so the existing dispatch that passes outputBuff, srtindex and npoints needs no change.

Other failures keep their present handling. An inverse that cannot be formed at some later frequency still aborts the call with the fixed text, and points written before it keep their new values, as the four-port comment says. Making the whole range all-or-nothing would mean buffering the results, which is a separate decision. The comments that describe the catch do need mending, because the fixed message is no longer the only possible one.

Tests should pin the refusal for both port counts: a zero, a negative and a NaN resistance, an infinite reactance, and a zero reference, each expecting a CalException that names the right impedance and buffers identical to their starting contents. Placing the bad value in the last position matters, to prove that every port is checked before anything is computed. On the accepting side, a matched case should return the measured matrix to within single precision, a 75 against 50 case should match values recorded beforehand, and a failure unrelated to impedance should still give the old text.

@@ -28,9 +28,13 @@
         //#####################################
 
         public void ArbitraryImpedanceTransform_q3(ISparamDataCollection outputBuff, int srtindex, int npoints) {
-            // Any failure inside the try, such as an empty key list, an index out of range or an
-            // inverse that cannot be formed, is replaced by a CalException with a fixed message,
-            // so the original exception type and stack are not passed to the caller.
+            // Stays null unless the reference or a port impedance is unusable. The catch below
+            // then reports this text in place of the fixed message.
+            string impedanceFault = null;
+
+            // Any other failure inside the try, such as an empty key list, an index out of range
+            // or an inverse that cannot be formed, is replaced by a CalException with a fixed
+            // message, so the original exception type and stack are not passed to the caller.
             try {
                 // Copies the keys so the first one can be picked by index. If myCalTypes is empty,
                 // CalPorts[0] throws and the caller sees the CalException below.
@@ -79,20 +83,16 @@
                     x_unknown[2, 1] = Szyp[i];          // S(3,2)
                     x_unknown[2, 2] = Szzp[i];          // S(3,3)
 
-                    //Calculate the gamma matrix from input arb impedance and Z0.
-                    gammaMatrix[0, 0] = (m_ArbitraryImpedance[arb1] - calZ) / (m_ArbitraryImpedance[arb1] + calZ);
-                    // The diagonal reflection coefficients are (Zarb − Z0) / (Zarb + Z0). For
-                    // example, Zarb = 75 and Z0 = 50 give 25 / 125 = 0.2, and Zarb = Z0 gives 0.
-                    gammaMatrix[1, 1] = (m_ArbitraryImpedance[arb2] - calZ) / (m_ArbitraryImpedance[arb2] + calZ);
-                    gammaMatrix[2, 2] = (m_ArbitraryImpedance[arb3] - calZ) / (m_ArbitraryImpedance[arb3] + calZ);
-
-                    // Each diagonal term is sqrt(Re Z0 / Re Zarb) · |Zarb / Z0| · 2·Z0 / (Zarb +
-                    // Z0). For Zarb = 75 and Z0 = 50 this is 0.8165 · 1.5 · 0.8 ≈ 0.980. For Zarb
-                    // = Z0 it is exactly 1, so with Γ = 0 the whole transform returns the measured
-                    // matrix unchanged.
-                    errorMatrix[0, 0] = NMathFunctions.Sqrt(calZ.Real / m_ArbitraryImpedance[arb1].Real) * NMathFunctions.Abs(m_ArbitraryImpedance[arb1] / calZ) * 2 * calZ / (m_ArbitraryImpedance[arb1] + calZ);
-                    errorMatrix[1, 1] = NMathFunctions.Sqrt(calZ.Real / m_ArbitraryImpedance[arb2].Real) * NMathFunctions.Abs(m_ArbitraryImpedance[arb2] / calZ) * 2 * calZ / (m_ArbitraryImpedance[arb2] + calZ);
-                    errorMatrix[2, 2] = NMathFunctions.Sqrt(calZ.Real / m_ArbitraryImpedance[arb3].Real) * NMathFunctions.Abs(m_ArbitraryImpedance[arb3] / calZ) * 2 * calZ / (m_ArbitraryImpedance[arb3] + calZ);
+                    // The impedances do not depend on the frequency, so a bad one is refused on
+                    // the first pass, before any measured point has been overwritten.
+                    DoubleComplex[] portZ = { m_ArbitraryImpedance[arb1], m_ArbitraryImpedance[arb2], m_ArbitraryImpedance[arb3] };
+                    impedanceFault = FindArbImpedanceFault(portZ, calZ);
+                    if (impedanceFault != null) {
+                        throw new CalException(impedanceFault);
+                    }
+
+                    //Calculate the gamma and error matrices from input arb impedance and Z0.
+                    SetArbImpedanceTerms(portZ, calZ, gammaMatrix, errorMatrix);
 
                     //Calculate the correct S11' from SOLT mm using New S-Parameter Equations and Complete Assessment of All Uncertainties in VNA Calibrations, Wittwer C. R. 1996.
                     parethesis_2Prime = myMatrixInverse(errorMatrix);
@@ -123,9 +123,10 @@
                     Szzp[i] = new FloatComplex(parethesis_2Prime[2, 2].Real, parethesis_2Prime[2, 2].Imag);
                 }
             } catch {
-                // The message names ArbitraryImpedanceTransform without a suffix, so the three-
-                // and four-port versions report the same text.
-                throw new CalException("BaseCal.ArbitraryImpedanceTransform: Processing Error");
+                // An unusable impedance is reported by name and value. Every other failure gets
+                // the fixed message, which names ArbitraryImpedanceTransform without a suffix, so
+                // the three- and four-port versions report the same text.
+                throw new CalException(impedanceFault ?? "BaseCal.ArbitraryImpedanceTransform: Processing Error");
             }
         }
 
@@ -138,6 +139,9 @@
         /// written back to the same table entries at that index.
         /// </summary>
         public void ArbitraryImpedanceTransform_q4(ISparamDataCollection outputBuff, int srtindex, int npoints) {
+            // Set only when the reference or a port impedance is unusable; see the catch below.
+            string impedanceFault = null;
+
             try {
                 // Fixes every matrix at 4×4, so the table layout below must supply exactly sixteen
                 // entries, one per row and column position.
@@ -191,21 +195,16 @@
                     x_unknown[3, 2] = outputBuff[SparamTableEnum._49].DataBuffer[i];
                     x_unknown[3, 3] = outputBuff[SparamTableEnum._50].DataBuffer[i];
 
-                    //Calculate the gamma matrix from input arb impedance and Z0.
-                    gammaMatrix[0, 0] = (m_ArbitraryImpedance[arb1] - calZ) / (m_ArbitraryImpedance[arb1] + calZ);
-                    // The reflection coefficient for each port is (Zarb − Z0) / (Zarb + Z0),
-                    // placed on the diagonal only. A port whose impedance equals the reference
-                    // contributes 0 and leaves its row and column of S uncorrected by Γ.
-                    gammaMatrix[1, 1] = (m_ArbitraryImpedance[arb2] - calZ) / (m_ArbitraryImpedance[arb2] + calZ);
-                    gammaMatrix[2, 2] = (m_ArbitraryImpedance[arb3] - calZ) / (m_ArbitraryImpedance[arb3] + calZ);
-                    gammaMatrix[3, 3] = (m_ArbitraryImpedance[arb4] - calZ) / (m_ArbitraryImpedance[arb4] + calZ);
-
-                    // Diagonal error terms use the same expression as the three-port case. For
-                    // Zarb = 75 and Z0 = 50 each term is about 0.980, and for Zarb = Z0 it is 1.
-                    errorMatrix[0, 0] = NMathFunctions.Sqrt(calZ.Real / m_ArbitraryImpedance[arb1].Real) * NMathFunctions.Abs(m_ArbitraryImpedance[arb1] / calZ) * 2 * calZ / (m_ArbitraryImpedance[arb1] + calZ);
-                    errorMatrix[1, 1] = NMathFunctions.Sqrt(calZ.Real / m_ArbitraryImpedance[arb2].Real) * NMathFunctions.Abs(m_ArbitraryImpedance[arb2] / calZ) * 2 * calZ / (m_ArbitraryImpedance[arb2] + calZ);
-                    errorMatrix[2, 2] = NMathFunctions.Sqrt(calZ.Real / m_ArbitraryImpedance[arb3].Real) * NMathFunctions.Abs(m_ArbitraryImpedance[arb3] / calZ) * 2 * calZ / (m_ArbitraryImpedance[arb3] + calZ);
-                    errorMatrix[3, 3] = NMathFunctions.Sqrt(calZ.Real / m_ArbitraryImpedance[arb4].Real) * NMathFunctions.Abs(m_ArbitraryImpedance[arb4] / calZ) * 2 * calZ / (m_ArbitraryImpedance[arb4] + calZ);
+                    // As in the three-port version, a bad impedance is refused on the first pass,
+                    // before any table entry has been overwritten.
+                    DoubleComplex[] portZ = { m_ArbitraryImpedance[arb1], m_ArbitraryImpedance[arb2], m_ArbitraryImpedance[arb3], m_ArbitraryImpedance[arb4] };
+                    impedanceFault = FindArbImpedanceFault(portZ, calZ);
+                    if (impedanceFault != null) {
+                        throw new CalException(impedanceFault);
+                    }
+
+                    //Calculate the gamma and error matrices from input arb impedance and Z0.
+                    SetArbImpedanceTerms(portZ, calZ, gammaMatrix, errorMatrix);
 
                     //Calculate the correct S11' from SOLT mm using New S-Parameter Equations and Complete Assessment of All Uncertainties in VNA Calibrations, Wittwer C. R. 1996.
                     parethesis_2Prime = myMatrixInverse(errorMatrix);
@@ -246,8 +245,51 @@
             } catch {
                 // Any failure inside the loop, including an inverse that cannot be formed at one
                 // frequency, aborts the whole call. Points already written before the failure keep
-                // their new values.
-                throw new CalException("BaseCal.ArbitraryImpedanceTransform: Processing Error");
+                // their new values. An unusable impedance fails before the first write and is
+                // reported with its own text.
+                throw new CalException(impedanceFault ?? "BaseCal.ArbitraryImpedanceTransform: Processing Error");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the reference and every port impedance can be used by the transform,
+        /// otherwise the message to report. Ports are numbered from 1 by matrix position.
+        /// </summary>
+        private static string FindArbImpedanceFault(DoubleComplex[] portZ, DoubleComplex calZ) {
+            const string format = "BaseCal.ArbitraryImpedanceTransform: {0} impedance is unusable (resistance {1}, reactance {2}); the resistance must be positive and both must be finite";
+
+            // The reference enters the terms of every port, so it is checked first.
+            if (!IsUsableArbImpedance(calZ)) {
+                return string.Format(format, "Reference", calZ.Real, calZ.Imag);
+            }
+            for (int n = 0; n < portZ.Length; n++) {
+                if (!IsUsableArbImpedance(portZ[n])) {
+                    return string.Format(format, "Matrix port " + (n + 1), portZ[n].Real, portZ[n].Imag);
+                }
+            }
+            return null;
+        }
+
+        private static bool IsUsableArbImpedance(DoubleComplex z) {
+            // A NaN resistance fails the first comparison.
+            return z.Real > 0 && !double.IsInfinity(z.Real) && !double.IsNaN(z.Imag) && !double.IsInfinity(z.Imag);
+        }
+
+        /// <summary>
+        /// Writes the diagonals of the reflection and error matrices, one entry per port. The
+        /// impedances must have passed FindArbImpedanceFault, so that no divisor is zero and the
+        /// square root is real.
+        /// </summary>
+        private static void SetArbImpedanceTerms(DoubleComplex[] portZ, DoubleComplex calZ, DoubleComplexMatrix gammaMatrix, DoubleComplexMatrix errorMatrix) {
+            for (int n = 0; n < portZ.Length; n++) {
+                // The reflection coefficient is (Zarb − Z0) / (Zarb + Z0). For example, Zarb = 75
+                // and Z0 = 50 give 25 / 125 = 0.2, and Zarb = Z0 gives 0.
+                gammaMatrix[n, n] = (portZ[n] - calZ) / (portZ[n] + calZ);
+
+                // The error term is sqrt(Re Z0 / Re Zarb) · |Zarb / Z0| · 2·Z0 / (Zarb + Z0). For
+                // Zarb = 75 and Z0 = 50 this is 0.8165 · 1.5 · 0.8 ≈ 0.980. For Zarb = Z0 it is 1,
+                // so with Γ = 0 on every port the transform returns the measured matrix unchanged.
+                errorMatrix[n, n] = NMathFunctions.Sqrt(calZ.Real / portZ[n].Real) * NMathFunctions.Abs(portZ[n] / calZ) * 2 * calZ / (portZ[n] + calZ);
             }
         }
 
